When a duel deck is refused for costing too much, the player is told only that it is over the limit, not what it costs or what is allowed. The not-full warning before registering is just as vague about how many slots are filled. Both messages should state the current figure and its maximum. The tutorial has a related gap: with any attack card set it points at the entry button, even when the deck is over cost and entry will be refused. It should explain the cost problem there, with the same figures and no arrow. Other messages and hints stay as they are.

The duel deck editor speaks to the player about an unfit deck in three places: the refusal from CheckEntry, the warning inside the registration confirmation, and the tutorial hint. In all three the code already holds, or can cheaply get, the numbers that would make the message useful, and in none of them does it pass those numbers on. In the tutorial it does not even look at the cost.

I start with CheckEntry. It takes the attack card ids, runs DuelCostCheck, and on failure sets errorMessage to DuelCardCostOverMessage exactly as it stands. DuelCostCheck compares CardModel.GetTotalCost (ids) with GameModel.Current.Duel.MaxCost, so both figures exist at the moment of refusal and are then dropped. A player who is one point over and a player who is twenty points over read the same sentence, although one needs to swap a single card and the other has to rethink the deck.

The confirmation has the same shape of problem. It counts the ids that have a value, compares that with ids.Count(), and when the first is smaller appends DuelCardNotFullMessage after a red color tag. The warning is useful, but it does not say whether one slot is empty or nearly all of them are. The two counts sit in the very condition that triggers it.

The tutorial is the more misleading case. IsRegisterReady asks only whether at least one attack card is set, and UpdateTutorialDuelEntry uses that answer to place an arrow above DuelEntryButton. Cost plays no part in it. A learner with an over-cost deck is therefore pointed at the button, and the check behind entry then refuses. That is the worst moment to give contradictory guidance, because the learner has no reason to suspect the hint.

Two examples pin this down. Take a MaxCost of 30 and a deck whose cards total 31. Today CheckEntry returns false with the bare cost message, and the tutorial shows its arrow because the count is at least 1. Afterwards CheckEntry still returns false, the message gains a line reading 31 / 30, and the tutorial raises a single balloon with that same text and no arrow. At a total of exactly 30 the comparison is <=, so the deck passes as before and the arrow still appears.

For the warning, take three slots with two cards set. Today 2 < 3 holds and the confirmation gains the red not-full message alone. Afterwards it gains the same red message followed by a line reading 2 / 3. With all three slots filled, 3 < 3 is false, so no warning is appended and the confirmation carries no slot figures at all. I want that case to stay quiet, since a full deck needs no remark.

For the wording I use only bare numbers in the form current / maximum. Proper sentences with placeholders would have to come from TermDefinition, which holds the texts used here, and that would mean new terms there. Putting a hard-coded sentence into the controller would mix wording into a class that otherwise takes it from TermDefinition. Two numbers and a slash need no translation, and they are clear because the existing message right above them names the subject.

That is also why I leave figures out of the ordinary confirmation. A lone 28 / 30 under a plain entry question would have no label, and next to a 2 / 3 it would be hard to tell which is cost and which is slots. The deck-unset error gets none either: that branch is reached only when the count is zero, so a number would repeat what the message already says.

A small helper, AppendFigures, does the joining, so the cost text and the slot text cannot drift apart in format. I let it take object values because it only prints them, and so it does not depend on the numeric type of the cost. CostOverMessage sits on top of it and is used by both CheckEntry and the tutorial, which guarantees that the hint and the refusal say the same thing for the same deck.

In the tutorial I test cost before readiness. CheckEntry has the same order, so the hint always concerns the first obstacle the player would meet. The alternative is to fold the cost test into IsRegisterReady, but then its false answer would mean either too expensive or empty, and the caller would need a second cost test to tell them apart. Keeping IsRegisterReady about the card count and handling cost first is simpler to read. I do pass the ids in, so that both tests judge the same reading of the deck.

Counting set cards now matters for a displayed number as well as for a decision, so I want one definition of it. CheckEntry and the confirmation build a list and filter it, while IsRegisterReady uses Count with a predicate. The results are equal, and I move all three to CountSetCards. An empty slot is a null id and is not counted, which matches what each of them does now.

Callers should see no change in shape. The signature of CheckEntry stays, and its true or false result is the same for every deck; only one error text grows. DuelTutorialController subscribes OnTutorialIndexChanged to DuelEntryTutorialChanged, and that event keeps its type. In the new case it receives the usual clearing call with null values and then one balloon call, so a listener that handles balloons needs nothing new. The balloon is placed at the z already computed from the button.

Some things still have to be checked on a device. The confirmation text already relies on line breaks, and the error dialog and the tutorial balloon probably handle them too, but the extra line should be looked at in both for fit. The red tag is not closed after the not-full message, so the slot figures should come out red as well, which suits a warning. I also have to confirm that card costs are loaded by the time the first tutorial hint is computed, which is probably so, since the deck is already displayed then.

A test should fix the boundary and the texts. With a limit of 30, a total of 30 passes and 31 fails with a message ending in 31 / 30. Two cards in three slots give a warning ending in 2 / 3, and three cards give none. In tutorial mode, an over-cost deck must raise the clearing call and one balloon but never an arrow, a deck within cost with one card must still raise the arrow, and an empty deck must not receive the cost message.

@@ -3,9 +3,11 @@
  * models and caps deck cost at the duel's maximum. It validates and registers the attack-role card
  * ids of the unit being edited, and can dissolve an existing entry. Registration builds a
  * confirmation text from changed cards, partly filled slots and a collaboration bonus chosen by
- * the previous scene, then calls the server and goes back. In tutorial mode it drives hint
- * balloons through DuelEntryTutorialChanged, waiting for a subscriber to attach. The
- * IDeckViewEvent unit-edit callbacks do nothing or only report false.
+ * the previous scene, then calls the server and goes back. The over-cost and not-full messages
+ * state the current figure and its maximum. In tutorial mode it drives hint balloons through
+ * DuelEntryTutorialChanged, waiting for a subscriber to attach, and explains an over-cost deck
+ * instead of pointing at the entry button. The IDeckViewEvent unit-edit callbacks do nothing or
+ * only report false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,34 @@
 	}
 
 	/// <summary>
+	/// Number of slots that hold a card. Empty slots are null ids and are left out.
+	/// </summary>
+	int CountSetCards (IEnumerable<int?> ids) {
+		return ids.Count (p => p.HasValue);
+	}
+
+	/// <summary>
+	/// Puts a current value and its maximum on a line of their own below the message, so 31
+	/// against 30 reads "31 / 30". Only numbers are added, which need no translated term.
+	/// </summary>
+	string AppendFigures (string message, object current, object maximum) {
+		return message + "\n" + string.Format ("{0} / {1}", current, maximum);
+	}
+
+	/// <summary>
+	/// The over-cost text with the deck's total cost and the limit. The entry check and the
+	/// tutorial hint share it, so both say the same about the same deck.
+	/// </summary>
+	string CostOverMessage (IEnumerable<int?> ids) {
+		return AppendFigures (
+			TermDefinition.Instance.DuelCardCostOverMessage,
+			CardModel.GetTotalCost (ids),
+			GameModel.Current.Duel.MaxCost);
+	}
+
+	/// <summary>
 	/// Equal to the limit passes: a total of 30 against a MaxCost of 30 is allowed, 31 is not.
+	/// Decides both whether entry is refused and whether the tutorial explains the cost.
 	/// </summary>
 	bool DuelCostCheck(IEnumerable<int?> ids){
 		return CardModel.GetTotalCost (ids) <= GameModel.Current.Duel.MaxCost;
@@ -59,17 +88,17 @@
 	}
 
 	/// <summary>
-	/// The cost check runs first. A deck with every slot empty then fails the count check, because
-	/// empty slots are null ids.
+	/// The cost check runs first, and its message carries the total cost and the limit. A deck
+	/// with every slot empty then fails the count check, because empty slots are null ids. That
+	/// message has no figures, since the count is always zero there.
 	/// </summary>
 	protected override bool CheckEntry (out string errorMessage) {
 		var ids = this.deckUnitView.GetEditingUnitOnDeck().GetCardIds (CardCharacter.Role.ATTACK);
 		if (!DuelCostCheck (ids)) {
-			errorMessage = TermDefinition.Instance.DuelCardCostOverMessage;
+			errorMessage = CostOverMessage (ids);
 			return false;
 		}
-		var sumCardNum =  ids.ToList ().FindAll (p => p.HasValue).Count;
-		if (sumCardNum == 0) {
+		if (CountSetCards (ids) == 0) {
 			errorMessage = TermDefinition.Instance.DuelCardUnsetErrorMessage;
 			return false;
 		}
@@ -99,11 +128,13 @@
 
 		// 編成数不足警告
 		var ids = deckUnitView.GetEditingUnitOnDeck().GetCardIds (CardCharacter.Role.ATTACK);
-		var sumCardNum =  ids.ToList ().FindAll (p => p.HasValue).Count;
+		var sumCardNum = CountSetCards (ids);
+		var slotNum = ids.Count ();
 		// For example, three slots with two cards set gives 2 < 3, so the not-full warning is
-		// appended in the red color tag.
-		if (sumCardNum < ids.Count()) {
-			message +=  "\n\n[#FF3C3C]" + TermDefinition.Instance.DuelCardNotFullMessage;
+		// appended in the red color tag, followed by "2 / 3" in the same color.
+		if (sumCardNum < slotNum) {
+			message += "\n\n[#FF3C3C]" + AppendFigures (
+				TermDefinition.Instance.DuelCardNotFullMessage, sumCardNum, slotNum);
 		}
 
 		// コラボ報酬アップ判定
@@ -169,10 +200,12 @@
 		}
 	}
 
-	private bool IsRegisterReady () {
-		var cardIds = deckUnitView.GetEditingUnitOnDeck().GetCardIds (CardCharacter.Role.ATTACK);
-		var count = cardIds.Count (p => p.HasValue);
-		return (1 <= count);
+	/// <summary>
+	/// Looks only at the number of set cards. The cost is judged separately and first, because
+	/// an over-cost deck gets a hint of its own.
+	/// </summary>
+	private bool IsRegisterReady (IEnumerable<int?> ids) {
+		return (1 <= CountSetCards (ids));
 	}
 
 	/// <summary>
@@ -191,9 +224,11 @@
 	}
 
 	/// <summary>
-	/// Clears any hint first, then either shows an arrow 38 units above the entry button plus a
-	/// balloon when at least one attack card is set, or a ready balloon when the deck is not set.
-	/// Otherwise nothing is left shown. Both are placed at the button's z minus 1.
+	/// Clears any hint first. A deck over the cost limit then gets only a balloon with the
+	/// over-cost message, because the entry button would refuse it. Otherwise shows an arrow 38
+	/// units above the entry button plus a balloon when at least one attack card is set, or a
+	/// ready balloon when the deck is not set. In any other case nothing is left shown. All hints
+	/// are placed at the button's z minus 1.
 	/// </summary>
 	public void UpdateTutorialDuelEntry () {
 
@@ -207,7 +242,12 @@
 		var z = (duelCardDeckView.DuelEntryButton.transform.position).z - 1;
 
 		DuelEntryTutorialChanged (null, null, Vector3.zero);
-		if (IsRegisterReady ()) {
+		var ids = deckUnitView.GetEditingUnitOnDeck().GetCardIds (CardCharacter.Role.ATTACK);
+		// Same order as CheckEntry, so the hint names the first obstacle the player would meet.
+		if (!DuelCostCheck (ids)) {
+			text = CostOverMessage (ids);
+			DuelEntryTutorialChanged (TutorialType.Goddess, text, TutorialViewModel.DefaultBalloonPosision (z));
+		} else if (IsRegisterReady (ids)) {
 			var balloonPositionArrow = duelCardDeckView.DuelEntryButton.transform.position;
 			balloonPositionArrow.z = z;
 			balloonPositionArrow.y += 38;
